An alarm record says what state a point is in, but not what just happened to it. Anyone reading the alarm history has to compare state bits by hand to see when an alarm was raised, acknowledged, ended or reset, while also sorting out commands and repeated reports.

Records should answer this themselves, both for one record against its predecessor and for a whole history covering many points. Only records that count as current state take part, and a state repeated after a restart is no event. Comparing against another point's record, or one without a current state, must fail clearly. Existing classifications, stored data and the wire contract stay unchanged.

The record is a snapshot. GenericState holds bits such as Active and Memory, Kind separates state changes from commands, and RecordFlags says why the record exists. The predicates over these fields each look at a single record. They can say that a state is fit to become the current one, or that resetting makes sense, but none of them takes a second record, so none can say that an alarm has just started or just been acknowledged.

That matters because the server interface hands out history as a plain list of AlarmRecord from GetHistory. Whoever reads that list and wants events rather than states has to remember the last state of every point and mask the bits again. The rules for which records may serve as that last state already live in this class, so the comparison belongs here too.

The first decision is which records take part. A Command is a request and not a report of state, so it must not become the baseline for the next comparison. The existing comment also says that a StateChange carrying only ClientReconnected does not count as current state. I therefore reuse SuitableForCurrentStateOnAlarmServer as the gate instead of testing Kind alone. The derived events then follow the same notion of current state that the class already defines.

That rule is written out twice today, with the mask of AlarmServerRestarted and Updated repeated in SuitableForRedistributionToClients. With a third user coming, I want it in one place. The mask becomes a private constant, and the redistribution predicate becomes Command or whatever counts as current state. The truth table is the same: commands pass, state changes pass with either bit, and everything else fails. Nothing in either predicate has side effects, so the call changes no result.

For the comparison itself I look at three bits: Active, Acknowledged and Memory. Each can go from clear to set or from set to clear, which gives six possible events, and one record can bring several at once. A flags enum fits that better than a single value, because an alarm that ends and leaves its memory set is one record with two events. A single value would force an arbitrary priority between them.

I considered deriving only the obvious cases, such as raised and acknowledged, and leaving the rest to callers. That would bring the hand-written masking straight back for anyone interested in resets. I also considered keeping the event on the record as a further field. That would touch both the data contract and the stored form, and it would be wrong as soon as a record is compared with a different predecessor. Computing it on request avoids both problems.

Take point A1 with three state changes flagged Updated: Active at 10:00, Active with Acknowledged at 10:02, and Memory with Acknowledged at 10:05, plus a command at 10:01. Under the present lines SuitableForCurrentStateOnAlarmServer gives true for the three state changes and false for the command, and the reset mask gives false, false and true for the states in turn. Nothing there says that the alarm ended at 10:05. Under the new lines the history yields three transitions: Raised, then Acknowledged, then Ended together with MemorySet. The command yields nothing and does not disturb the baseline.

The second example is a restart. Suppose A1 is Active with Updated, and afterwards the same state arrives with AlarmServerRestarted. Both count as current state under the present rule, so a reader who treats every such record as an event would see the alarm start twice. Under the new lines the second comparison finds Active set on both sides and gives None, and the history method leaves it out. If the state did change across the restart, the difference is still reported.

The first known record of a point needs a rule of its own. With no predecessor I compare against a state with no bits set, so a first record that is Active gives Raised. That can be misleading when the history starts in the middle of an alarm. The result therefore carries the previous record alongside the changes, and it is null in this case, so a caller can tell a true start from the edge of the history. This is the reason for a small result type instead of a bare pair.

Misuse of the single comparison should not produce a plausible answer. If the previous record has a different Id, or is a command or another record without a current state, I throw ArgumentException. If the record being compared is itself not a current state, the answer is None, because it reports no change. The checks on the predecessor come first, so a wrong baseline is noticed even then. The Id comparison treats null as empty, since the fields are public and can be left unset, and a dictionary would reject a null key.

For a whole history I keep the last current-state record per Id and walk the records in order of ServerReceptionTime. I choose that time over ClientChangeTime because it is what AlarmPoint is documented to compare, and clocks on clients probably disagree. I do not want to depend on the order of the list, so I sort with OrderBy, which is stable and leaves records with equal times in the order given. A List sort would not promise that. The caller's list is not touched.

GetHistory has an out parameter called notFinishedYet, which suggests that a history can arrive in several parts. The method keeps nothing between calls, so a caller should join the parts before asking. Otherwise the first record of each later part looks like the first record of its point. I state this in the comment on the method. A stateful tracker would avoid the joining, but it would need rules for parts arriving out of order, and I do not think that is worth it now.

I do not treat State.Unknown specially. The reset predicate masks bits without asking about Unknown, and I follow it: a state without one of the three bits counts as having that bit clear. Whether Unknown has a bit of its own still has to be checked in the enum, but as long as it does not overlap these three it does not affect the result. Neither the new nested types nor the constant carries DataMember, so the contract does not grow.

Tests should pin down the A1 sequence including the ignored command, the repeated state after a restart, and a state change flagged only ClientReconnected, which must neither yield an event nor replace the baseline. They should also cover two interleaved points, an unsorted list, equal reception times, a null previous record, and both ArgumentException cases. For the existing predicates, a table over both kinds and each flag is enough to show that sharing the mask changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds one alarm state change or command as a flat set of public fields. Clone copies the record,
  * and the Suitable and MakesSense predicates classify it from Kind, RecordFlags and GenericState.
+ * GetChangesSince and GetTransitions compare records of one alarm point to tell what happened.
  * The record travels as a WCF data contract through the DataMember fields, and it is stored
  * through ReadFrom and WriteTo, which must use the same names under the same namespace. AlarmPoint
  * overwrites Id on the records it stores and compares ServerReceptionTime to order commands, so
  * both fields matter outside this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using RALROVO.AlarmServer.Shared.Data;
@@ -25,10 +28,59 @@
     [ SerializationGuid( "D0783377-0F7D-4823-B744-76A91AD35DD2" ) ]
     public class AlarmRecord : IRalrovoSerializable
     {
+        #region Types
+        /// <summary>
+        /// What happened to an alarm point between two of its records. Several values can be set
+        /// at once, for example when one record ends the alarm and sets its memory.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None                   = 0,
+            /// <summary>Active is set and was clear before.</summary>
+            Raised                 = 1,
+            /// <summary>Active is clear and was set before.</summary>
+            Ended                  = 2,
+            /// <summary>Acknowledged is set and was clear before.</summary>
+            Acknowledged           = 4,
+            /// <summary>Acknowledged is clear and was set before.</summary>
+            AcknowledgementCleared = 8,
+            /// <summary>Memory is set and was clear before.</summary>
+            MemorySet              = 16,
+            /// <summary>Memory is clear and was set before.</summary>
+            MemoryCleared          = 32
+        }
+
+        /// <summary>
+        /// One step in the history of an alarm point, as returned by GetTransitions.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            /// <summary>
+            /// The record that brought the changes.
+            /// </summary>
+            public readonly AlarmRecord  Record;
+            /// <summary>
+            /// The record that was current before, or null if Record is the first one known for
+            /// its point. In that case the alarm may have started earlier than Record says.
+            /// </summary>
+            public readonly AlarmRecord  Previous;
+            public readonly StateChanges Changes;
+
+            public StateTransition( AlarmRecord record, AlarmRecord previous, StateChanges changes )
+            {
+                Record   = record;
+                Previous = previous;
+                Changes  = changes;
+            }
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Key of the alarm point. The CurrentRecord and LastCommand setters of AlarmPoint restamp
-        /// it with the point's own Id, and AlarmPointCollection keys points by it.
+        /// it with the point's own Id, and AlarmPointCollection keys points by it. GetTransitions
+        /// groups by it as well and treats null like an empty string.
         /// </summary>
         [DataMember]
         public string          Id;
@@ -36,13 +88,14 @@
         public DateTime        ClientChangeTime;
         /// <summary>
         /// AlarmPoint compares this value to decide whether a new command replaces the stored one
-        /// and whether a new current record discards a stored command.
+        /// and whether a new current record discards a stored command. GetTransitions walks a
+        /// history in the order of this value.
         /// </summary>
         [DataMember]
         public DateTime        ServerReceptionTime;
         /// <summary>
         /// Bit flags that are tested by masking, so several states such as Active and Memory can be
-        /// set at once.
+        /// set at once. GetChangesSince compares the Active, Acknowledged and Memory bits.
         /// </summary>
         [DataMember]
         public State           GenericState;
@@ -50,7 +103,7 @@
         public AlarmCommand    Command;
         /// <summary>
         /// Bit flags; a StateChange counts as current state or is redistributed only when
-        /// AlarmServerRestarted or Updated is set.
+        /// AlarmServerRestarted or Updated is set. Only such a record can bring a transition.
         /// </summary>
         [DataMember]
         public RecordFlags     RecordFlags;
@@ -77,6 +130,13 @@
         public string          ApplicationTag;
         [DataMember]
         public string          LogLine;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// A StateChange counts as current state if at least one of these bits is set.
+        /// </summary>
+        private const RecordFlags CurrentStateFlags = RecordFlags.AlarmServerRestarted | RecordFlags.Updated;
         #endregion
 
         #region Operations
@@ -165,19 +225,17 @@
         {
             // Either bit is enough. A StateChange carrying only ClientReconnected gives false, and
             // so does any Command.
-            return Kind == RecordKind.StateChange && ( RecordFlags & ( RecordFlags.AlarmServerRestarted | RecordFlags.Updated ) ) > 0;
-        }
-
-        /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads as Command, or StateChange with
-        /// AlarmServerRestarted or Updated. It differs from SuitableForCurrentStateOnAlarmServer
-        /// only by also accepting commands.
+            return Kind == RecordKind.StateChange && ( RecordFlags & CurrentStateFlags ) > 0;
+        }
+
+        /// <summary>
+        /// True for every Command, and for a StateChange with AlarmServerRestarted or Updated. It
+        /// differs from SuitableForCurrentStateOnAlarmServer only by also accepting commands.
         /// </summary>
         public bool SuitableForRedistributionToClients()
         {
             // Redistribute all commands. State change only after server restart or update.
-            return Kind == RecordKind.Command || 
-                   Kind == RecordKind.StateChange && ( RecordFlags & ( RecordFlags.AlarmServerRestarted | RecordFlags.Updated ) ) > 0;
+            return Kind == RecordKind.Command || SuitableForCurrentStateOnAlarmServer();
         }
         #endregion
 
@@ -195,6 +253,98 @@
             // while Active|Memory gives false because the alarm is still active.
             return ( GenericState & ( State.Active | State.Memory ) ) == State.Memory;
         }
+
+        #region Transitions
+        /// <summary>
+        /// Tells what this record changed compared with the record that was current before it.
+        /// Pass null if there is none; every bit that is set then counts as newly set. A record
+        /// that does not count as current state, such as a Command, changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous record belongs to another alarm point or holds no current state.
+        /// </exception>
+        public StateChanges GetChangesSince( AlarmRecord previous )
+        {
+            if ( previous != null )
+            {
+                if ( GetPointKey( previous ) != GetPointKey( this ) )
+                {
+                    throw new ArgumentException( "The previous record belongs to another alarm point.", "previous" );
+                }
+
+                if ( !previous.SuitableForCurrentStateOnAlarmServer() )
+                {
+                    throw new ArgumentException( "The previous record does not hold a current state.", "previous" );
+                }
+            }
+
+            if ( !SuitableForCurrentStateOnAlarmServer() )
+            {
+                return StateChanges.None;
+            }
+
+            State before = previous == null ? default( State ) : previous.GenericState;
+
+            return CompareBit( before, GenericState, State.Active,       StateChanges.Raised,       StateChanges.Ended ) |
+                   CompareBit( before, GenericState, State.Acknowledged, StateChanges.Acknowledged, StateChanges.AcknowledgementCleared ) |
+                   CompareBit( before, GenericState, State.Memory,       StateChanges.MemorySet,    StateChanges.MemoryCleared );
+        }
+
+        /// <summary>
+        /// Finds all transitions in a history that may mix alarm points, commands and state
+        /// changes. The result is ordered by ServerReceptionTime; records that repeat the known
+        /// state are left out. Nothing is remembered between calls, so a history that arrives in
+        /// several parts has to be joined first.
+        /// </summary>
+        public static IList<StateTransition> GetTransitions( IEnumerable<AlarmRecord> history )
+        {
+            Dictionary<string, AlarmRecord> currentByPoint = new Dictionary<string, AlarmRecord>();
+            List<StateTransition>           transitions    = new List<StateTransition>();
+
+            // OrderBy is stable, so records with the same time keep the order they came in.
+            foreach ( AlarmRecord record in history.OrderBy( r => r.ServerReceptionTime ) )
+            {
+                // Commands and mere reconnects must not become the base of the next comparison.
+                if ( !record.SuitableForCurrentStateOnAlarmServer() )
+                {
+                    continue;
+                }
+
+                string      key = GetPointKey( record );
+                AlarmRecord previous;
+                currentByPoint.TryGetValue( key, out previous );
+
+                StateChanges changes = record.GetChangesSince( previous );
+                if ( changes != StateChanges.None )
+                {
+                    transitions.Add( new StateTransition( record, previous, changes ) );
+                }
+
+                currentByPoint[ key ] = record;
+            }
+
+            return transitions;
+        }
+
+        private static StateChanges CompareBit( State before, State after, State bit, StateChanges whenSet, StateChanges whenCleared )
+        {
+            bool wasSet = ( before & bit ) == bit;
+            bool isSet  = ( after & bit ) == bit;
+
+            if ( wasSet == isSet )
+            {
+                return StateChanges.None;
+            }
+
+            return isSet ? whenSet : whenCleared;
+        }
+
+        private static string GetPointKey( AlarmRecord record )
+        {
+            // A dictionary rejects null keys, and Id stays null until somebody fills it.
+            return record.Id ?? String.Empty;
+        }
+        #endregion
 
         #region IRalrovoSerializable
         public string DefaultName
